The API base class can only issue GET and POST requests. Any service built on it that needs to update or remove something on the server has no way to do so. It would have to fall back to its own hand-built client code, skipping the shared authentication, camel-case serialization, cancellation checks and error handling. Subclasses need PUT, PATCH and DELETE through the same pipeline. A successful reply with an empty body, which is common for updates and deletions, should give the default value for the requested type rather than depending on how the JSON library treats an empty string.

Today the class exposes two protected entry points, Get<T> and Post<T>. Both forward to the private GetResponse<T>, which logs the call, checks the token, asks the subclass for an authenticated client, builds the request, sends it, reads the body, and then either throws an ApiException built from an ErrorResponse or deserializes the body into T. Request building is an if/else chain. HttpMethod.Get gets a bare request. HttpMethod.Post gets a StringContent holding the parameters serialized with a CamelCasePropertyNamesContractResolver. Any other verb logs an error and throws an ApplicationException with the text "Method {method} not supported".

That chain is the whole gap. The rest of GetResponse does not depend on the verb: the cancellation checks, the client creation, the error-body handling and the final deserialization. Because the verb is hard-wired in one place, a subclass such as DataService cannot update or delete a resource through the shared pipeline. It would have to use CreateHttpClient or CreateAuthenticatedHttpClient directly and repeat the serialization and error parsing.

I want three new protected wrappers that sit next to Get and Post and follow their shape exactly. Put<T> and Patch<T> take a url, a parameters object and a token. Delete<T> takes only a url and a token, like Get. Each one is a one-line expression body forwarding to GetResponse<T>, so callers get the same logging, cancellation and ApiException behaviour the existing two already have.

Request construction moves out of GetResponse into a small static CreateRequest helper that groups verbs by whether they carry a body. GET and DELETE get a bare HttpRequestMessage. POST, PUT and PATCH get the camel-case JSON body. Anything else still logs the same Log.Error message and throws the same ApplicationException with the same text, so an unsupported verb behaves as before. I prefer this to adding two more else-if branches inline. Each of those branches would repeat the StringContent construction with its nested JsonSerializerSettings literal, and the inline settings object is already the bulkiest part of the method. Hoisting the settings into a static readonly RequestSerializerSettings field removes that duplication. It also stops a new settings object being allocated on every call, and a shared settings object with a camel-case resolver is safe to reuse across requests. The comment about DiscountId going out as discountId moves with the settings, since that is where the naming rule now lives.

The helper is called right where the chain stood, after CreateAuthenticatedHttpClient and before the second cancellation check. The order of effects stays as it is: a subclass that throws for missing credentials still throws before any verb check, and a cancelled token is still honoured before sending.

PATCH needs care. HttpMethod.Patch does not exist on every target framework, so I build the verb once as a static readonly HttpMethod created from the string "PATCH". HttpMethod's equality compares the method name, so the == comparison in CreateRequest matches it the same way the existing code matches HttpMethod.Get and HttpMethod.Post.

DELETE without a body is a deliberate choice. Some APIs accept a body on DELETE, but intermediaries often drop it, and a Delete<T> signature without parameters mirrors Get<T>. If a subclass ever needs a body on delete, it can be added later without breaking this signature. For GET and DELETE any parameters passed are only logged, which is already true of Get, since it passes null.

The second half of the feature is the success path. PUT and DELETE replies are frequently 204 No Content, so responseString is empty. Handing an empty string to JsonConvert.DeserializeObject<T> probably yields null for a reference type. For a value type that null cannot be unboxed, so a Delete<bool> would fail after the server had already succeeded. I add a check before deserialization: if responseString is null or whitespace, return default(T). For reference types this should match what callers get today. For value types it turns a failure into default(T). Callers of Get and Post can notice that difference too, and I think it is the right behaviour for every verb, so I am not limiting it to the new ones. The failure path is untouched, because the empty-body check sits after the IsSuccessStatusCode branch, which still parses ErrorResponse and throws.

Two comments become false and need mending. The file header says Get and Post both go through one private method. The summary on the client factories says every Get and Post uses the authenticated variant. Both now cover all five verbs, and the header also gains a sentence about empty success bodies.

Two examples. Take a subclass calling Put<object>("discounts/5", new { DiscountId = 5, Amount = 10 }, token). Today there is no Put at all. Forcing HttpMethod.Put into GetResponse would log an error and throw ApplicationException("Method PUT not supported"). With the new lines it sends a PUT to discounts/5 with the body {"discountId":5,"amount":10} as application/json. If the server answers 204 with an empty body, the call returns null. Now take Delete<bool>("discounts/5", token) against a server answering 204. The request goes out as DELETE with no content, responseString is "", and the method returns false instead of reaching the deserializer. If the server answers 404 with an error body, the result is the same as for a failing Get: the body is parsed as ErrorResponse, logged at information level and thrown as ApiException.

Tests should use a fake HttpMessageHandler behind the subclass's authenticated client. They should assert the verb on each outgoing request, that PUT and PATCH carry camel-cased JSON with the application/json media type, and that GET and DELETE carry no content. They should also check that an empty or whitespace 2xx body returns default(T) for both a reference type and a value type, that a non-2xx reply for each new verb throws ApiException, and that an arbitrary verb such as HEAD, pushed through GetResponse, still throws ApplicationException with the unchanged message. A pre-cancelled token should stop every new verb before the handler is reached.

@@ -1,9 +1,11 @@
 /*
  * Base class for services that call a JSON HTTP API. Subclasses supply the HttpClient instances,
- * and Get and Post both go through one private method. That method builds the request, sends it
- * with an authenticated client, and turns the reply into a typed result or an ApiException.
+ * and Get, Post, Put, Patch and Delete all go through one private method. That method builds the
+ * request, sends it with an authenticated client, and turns the reply into a typed result or an
+ * ApiException. Post, Put and Patch send a JSON body; Get and Delete send none.
  * Cancellation is checked before the request is built, before it is sent, and again after the body
  * is read. On a failure status no value is returned; the error body is parsed and thrown instead.
+ * An empty body on a success status gives default(T).
  */
 using System;
 using System.Net.Http;
@@ -21,8 +23,8 @@
     public abstract class ApiService
     {
         /// <summary>
-        /// The plain client is for calls that set their own credentials. Every Get and Post uses
-        /// the authenticated variant.
+        /// The plain client is for calls that set their own credentials. Every Get, Post, Put,
+        /// Patch and Delete uses the authenticated variant.
         /// </summary>
         protected abstract HttpClient CreateHttpClient();
         protected abstract HttpClient CreateAuthenticatedHttpClient();
@@ -30,6 +32,22 @@
         protected Task<T> Get<T>(string url, CancellationToken token) => GetResponse<T>(url, HttpMethod.Get, null, token);
 
         protected Task<T> Post<T>(string url, object parameters, CancellationToken token) => GetResponse<T>(url, HttpMethod.Post, parameters, token);
+
+        protected Task<T> Put<T>(string url, object parameters, CancellationToken token) => GetResponse<T>(url, HttpMethod.Put, parameters, token);
+
+        protected Task<T> Patch<T>(string url, object parameters, CancellationToken token) => GetResponse<T>(url, PatchMethod, parameters, token);
+
+        protected Task<T> Delete<T>(string url, CancellationToken token) => GetResponse<T>(url, HttpMethod.Delete, null, token);
+
+        // HttpMethod.Patch is not available on every target framework, so the verb is built by name.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
+        // Request bodies are serialized with camel-case names, so a property named DiscountId
+        // goes out as discountId.
+        private static readonly JsonSerializerSettings RequestSerializerSettings = new JsonSerializerSettings
+                                                                                  {
+                                                                                      ContractResolver = new CamelCasePropertyNamesContractResolver()
+                                                                                  };
 
         private async Task<T> GetResponse<T>(string url, HttpMethod method, object parameters, CancellationToken token)
         {
@@ -45,31 +63,7 @@
             // credentials, nothing is sent.
             var httpClient = CreateAuthenticatedHttpClient();
 
-            HttpRequestMessage request;
-            if (method == HttpMethod.Get)
-            {
-                request = new HttpRequestMessage(HttpMethod.Get, url);
-            }
-            else if (method == HttpMethod.Post)
-            {
-                // The body is serialized with camel-case names, so a property named DiscountId
-                // goes out as discountId.
-                request = new HttpRequestMessage(HttpMethod.Post, url)
-                          {
-                              Content = new StringContent(JsonConvert.SerializeObject(parameters,
-                                                                                      new JsonSerializerSettings
-                                                                                      {
-                                                                                          ContractResolver = new CamelCasePropertyNamesContractResolver()
-                                                                                      }),
-                                                          Encoding.UTF8,
-                                                          "application/json")
-                          };
-            }
-            else
-            {
-                Log.Error("Trying to use invalid method {method} when calling {url} with {@parameters}", method, url, parameters);
-                throw new ApplicationException($"Method {method} not supported");
-            }
+            var request = CreateRequest(url, method, parameters);
 
             if (token != CancellationToken.None && token.IsCancellationRequested)
             {
@@ -98,9 +92,38 @@
                 throw new ApiException(errorResponse, null);
             }
 
+            // An empty success body, typical of 204 No Content replies to Put and Delete,
+            // yields default(T) instead of reaching the deserializer.
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                return default(T);
+            }
+
             // A success body is deserialized with default settings, not the camel-case settings
             // used for sending.
             return JsonConvert.DeserializeObject<T>(responseString);
         }
+
+        private static HttpRequestMessage CreateRequest(string url, HttpMethod method, object parameters)
+        {
+            if (method == HttpMethod.Get || method == HttpMethod.Delete)
+            {
+                // Get and Delete carry no body; parameters, if any, are only logged.
+                return new HttpRequestMessage(method, url);
+            }
+
+            if (method == HttpMethod.Post || method == HttpMethod.Put || method == PatchMethod)
+            {
+                return new HttpRequestMessage(method, url)
+                       {
+                           Content = new StringContent(JsonConvert.SerializeObject(parameters, RequestSerializerSettings),
+                                                       Encoding.UTF8,
+                                                       "application/json")
+                       };
+            }
+
+            Log.Error("Trying to use invalid method {method} when calling {url} with {@parameters}", method, url, parameters);
+            throw new ApplicationException($"Method {method} not supported");
+        }
     }
 }
